The tab collection in the hierarchy array editor offers actions that make no sense for the selected entry. Delete is reported as supported for every descriptor, even one that is not a tab. With several tabs present, a tab whose index lies outside the control's tabs can still be offered for moving, and that bad index then goes to the control. Delete, move up and move down should be offered and carried out only for a tab whose index is valid in this control; otherwise nothing should happen, including no confirmation box. Tabs with valid indices must behave as today.

The answers this descriptor gives about what is supported and the work it then does are not based on the same facts. IsDeletingSupported returns true without looking at its argument, while Delete casts descriptor.Instance to ITab and does nothing when the cast fails. An editor that enables a delete command from IsDeletingSupported, which is probably what the method is for, therefore offers a command that silently has no effect on a descriptor that is not a tab.

The move checks have a different gap. Both require Count to be greater than 1 and the instance to be an ITab, but each then tests only one end of the range. IsMoveDownSupported asks whether Index is less than Count - 1 and never asks whether Index is negative. IsMoveUpSupported asks only whether Index differs from 0, so every other number passes, including negative ones and ones past the last tab.

An index outside the range is plausible when a descriptor outlives its tab, for example if the editor still holds a descriptor after the tab has been removed. Whether ITab.Index becomes -1 in that case still has to be checked in its implementation, but -1 is the usual answer for an item that is not found. Take Count 3 and Index -1. Today IsMoveUpSupported evaluates -1 != 0 and returns true, so MoveUp passes -1 to the control. IsMoveDownSupported evaluates -1 < 2 and also returns true, so MoveDown passes -1 as well. With Count 3 and Index 3, the down check correctly says no, but the up check says yes and 3 is passed on.

What is missing is a single definition of a tab that this descriptor may act on. I define it as an ITab instance whose Index is at least 0 and less than Count. GetContainedTab returns the tab when that holds and null otherwise, and the delete check, Delete and both moves all go through it. The range test itself sits in IsTabIndex, because the moves need it a second time for the target position.

The two move checks then become the same question with a different sign: is the tab contained, and is the position one step away also a tab index? CanMove takes the offset, 1 for down and -1 for up. The containment test cannot be skipped in favour of the target alone. For Index -1 and offset 1 the target is 0, which is a valid position, so a check of the target by itself would still allow the move down. Going through GetContainedTab first turns that case away.

For valid tabs the results are unchanged. With Count 3, Index 0 may move down only, Index 1 may move both ways, and Index 2 may move up only, under the present conditions and the new ones alike. With Index -1 or 3, both checks now return false, and neither MoveUp nor MoveDown reaches the control.

The explicit Count > 1 test can go because the new condition implies it. With Count 1 the only contained index is 0, and its neighbours 1 and -1 both fail IsTabIndex. With Count 0 no index is contained at all. So a control with one tab or none still allows no moves, without a separate rule that someone has to keep in step with the others.

A smaller fix would be to add the missing bounds to each move check and a type and index test to IsDeletingSupported. That would close the same gaps, but it would leave the cast and the index rule spelled out separately in each method, which is how the two ends of the range came to be treated differently. Another option is to ask the control whether it holds the tab by identity. That would be stricter, but I know of no such query on IHierarchyArrayControl, and widening that interface is more than this problem needs.

The index rule therefore has a limit. A removed tab that keeps an old index still inside the range, say 1 with Count 2, is indistinguishable from a contained one here, and a move request would act on position 1. That is already so today and stays so. It also means that the rule is about the index rather than proven membership, and the comment on GetContainedTab says exactly that.

Delete gains the same condition, which a caller can notice. A tab with an index outside the range currently reaches the confirmation box, and now it does not. I think that is right, because asking the user to confirm the removal of something at no position in the control is misleading. For a contained tab the question and the OK condition stay as they are. Delete and the two move methods keep calling their own support check first, because those checks are public overrides and a derived class may tighten them.

The null descriptor needs a little care. IsDeletingSupported never touches its argument today, and the move checks do not touch it when Count is 1 or less, so an editor with nothing selected may be passing null without trouble. If the shared lookup dereferenced the descriptor at once, those calls would start to throw. GetContainedTab therefore treats null as having no tab, and IsDeletingSupported answers false for it instead of true. HierarchyArrayControl and HierarchyArrayInstrument both refer to this class through typeof in an attribute, so its name and public signatures stay as they are.

Tests can use a stub control with a settable Count and stub tabs with a settable Index. They should pin down all three indices at Count 3 for both directions, Index 0 at Count 1, and Index -1 and 3 at Count 3, checking in the last two cases that no move call arrives at the stub. IsDeletingSupported should be true for a contained tab and false for an instance that is not a tab, for an index outside the range and for null. The OK path of Delete opens a real message box, so it is better checked by hand, but the rejected cases return before the dialog and can be tested directly.

@@ -1,7 +1,7 @@
 /*
  * Treats the hierarchy array control itself as a collection of tabs in the editor, with a single
- * Tab add entry. Deleting a tab first asks the user to confirm in a message box. Moves are gated
- * by comparing the tab's Index with the control's Count.
+ * Tab add entry. Deleting a tab first asks the user to confirm in a message box. Deletes and moves
+ * are limited to tabs whose Index is a valid position within the control's Count.
  */
 namespace torneTec.Visualization.Instruments.HierarchyArray
 {
@@ -33,10 +33,10 @@
         {
             if (this.IsDeletingSupported(descriptor))
             {
-                var tab = descriptor.Instance as ITab;
-                // The cast is tested before the dialog, so no confirmation appears for a
-                // descriptor that is not a tab. Only OK removes the tab; Cancel, or closing the
-                // box, leaves it in place.
+                var tab = this.GetContainedTab(descriptor);
+                // The tab is tested before the dialog, so no confirmation appears for a
+                // descriptor without a tab in this control. Only OK removes the tab; Cancel, or
+                // closing the box, leaves it in place.
                 if (tab != null
                     && MessageBox.Show(
                         Properties.Resources.Messagebox_TabDelete_Question,
@@ -56,46 +56,29 @@
 
         public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
         {
-            return true;
+            // Any contained tab may be deleted, including the only one.
+            return this.GetContainedTab(descriptor) != null;
         }
 
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor)
         {
-            // A control with one tab or none allows no moves.
-            if (this.hierarchyArrayControl.Count > 1)
-            {
-                var tab = descriptor.Instance as ITab;
-                if (tab != null)
-                {
-                    // With Count 3, the tabs at indices 0 and 1 may move down.
-                    return tab.Index < this.hierarchyArrayControl.Count - 1;
-                }
-            }
-
-            return false;
+            // With Count 3, the tabs at indices 0 and 1 may move down.
+            return this.CanMove(descriptor, 1);
         }
 
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor)
         {
-            if (this.hierarchyArrayControl.Count > 1)
-            {
-                var tab = descriptor.Instance as ITab;
-                if (tab != null)
-                {
-                    // Only the first tab is barred from moving up.
-                    return tab.Index != 0;
-                }
-            }
-
-            return false;
+            // With Count 3, the tabs at indices 1 and 2 may move up.
+            return this.CanMove(descriptor, -1);
         }
 
         public override void MoveDown(ConfigurationDescriptor descriptor)
         {
-            // Rechecks the condition, so a request for the last tab does nothing.
+            // Rechecks the condition, so a request for the last tab, or for a tab whose Index is
+            // out of range, does nothing.
             if (this.IsMoveDownSupported(descriptor))
             {
-                var tab = descriptor.Instance as ITab;
+                var tab = this.GetContainedTab(descriptor);
                 if (tab != null)
                 {
                     this.hierarchyArrayControl.MoveDown(tab.Index);
@@ -105,15 +88,46 @@
 
         public override void MoveUp(ConfigurationDescriptor descriptor)
         {
-            // Rechecks the condition, so a request for the first tab does nothing.
+            // Rechecks the condition, so a request for the first tab, or for a tab whose Index is
+            // out of range, does nothing.
             if (this.IsMoveUpSupported(descriptor))
             {
-                var tab = descriptor.Instance as ITab;
+                var tab = this.GetContainedTab(descriptor);
                 if (tab != null)
                 {
                     this.hierarchyArrayControl.MoveUp(tab.Index);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the descriptor's tab if its Index is a valid position in the control. Returns
+        /// null for no descriptor, for an instance that is not a tab and for an Index out of range.
+        /// </summary>
+        private ITab GetContainedTab(ConfigurationDescriptor descriptor)
+        {
+            var tab = descriptor != null ? descriptor.Instance as ITab : null;
+            if (tab != null && this.IsTabIndex(tab.Index))
+            {
+                return tab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the tab is contained and the position at the given offset from it is a
+        /// tab position too. A control with one tab or none therefore allows no moves.
+        /// </summary>
+        private bool CanMove(ConfigurationDescriptor descriptor, int offset)
+        {
+            var tab = this.GetContainedTab(descriptor);
+            return tab != null && this.IsTabIndex(tab.Index + offset);
+        }
+
+        private bool IsTabIndex(int index)
+        {
+            return index >= 0 && index < this.hierarchyArrayControl.Count;
+        }
     }
 }
